Dragging the rotate handle always gives a layer the exact angle of the pointer, so hitting a clean 45 or 90 degrees by hand is fiddly. Let callers optionally ask for a step in degrees that the dragged angle settles on. Without a step, rotation must behave as it does today.

DetectRotation takes only the dragged point. It works out the pointer's angle around the center, subtracts the resting angle of the top-right corner and stores the difference in Theta as it comes. Every small movement of the pointer therefore becomes a fraction of a degree in the layer. For a 100x100 layer, whose corner rests at -45 degrees, a pointer straight to the right gives exactly 45, but a pointer 100 right and 9 down gives about 50.1.

I want the step as an optional argument of DetectRotation, with zero meaning no snapping. The wish to snap most likely depends on a key held during one drag, so it belongs to the call and not to the layer's lasting state. Callers could round Rotation themselves afterwards, but each would have to repeat the arithmetic. What gets rounded also matters: it has to be the difference of the two angles, not the pointer's angle. On a layer that is not square the corner rests at an uneven angle, and rounding the pointer alone would leave Theta uneven too.

With a step of 15, the pointer at (100, 9) from the center goes from about 50.1 to 45 degrees, and one at (100, 14) goes from about 53.0 to 60. Without a step both keep their present values, because the same difference is cast to float and stored. A zero or negative step skips the rounding, so there is no division by zero. Existing calls that pass only a point still compile once rebuilt.

The difference can be negative or exceed 180 degrees, since Atan2 jumps at the left side of the center. Rounding works on either side of that jump, but the two sides agree only when the step divides 360 evenly, so the parameter's description should say so. A test should pin the two pointers above with and without a step, a negative angle, a non-square layer, and a pointer just above and just below the leftward line with a step of 15, which should give the same direction modulo 360.

@@ -416,7 +416,9 @@
         /// Detect rotation.
         /// </summary>
         /// <param name="clickedPoint"></param>
-        public void DetectRotation(PointF clickedPoint)
+        /// <param name="snapDegrees">Step in degrees that the new angle is rounded to; zero or less
+        /// means no snapping. Use a divisor of 360 so the steps line up all the way round.</param>
+        public void DetectRotation(PointF clickedPoint, float snapDegrees = 0f)
         {
             // The top-right corner offset in the unrotated frame, with y negative above the
             // center, gives the corner's resting angle.
@@ -427,10 +429,18 @@
             float detectedPointX = clickedPoint.X - _location.X;
             float detectedPointY = clickedPoint.Y - _location.Y;
             double radian2 = Math.Atan2(detectedPointY, detectedPointX);
-            // Theta becomes the angle that turns that corner onto the line from the center to the
-            // click. Example: a 100x100 layer has its corner at -45 degrees, so a click straight
-            // to the right (0 degrees) gives Theta of 45 degrees in radians.
-            Theta = (float)(radian2 - radian1);
+            // Unsnapped, Theta becomes the angle that turns that corner onto the line from the
+            // center to the click. Example: a 100x100 layer has its corner at -45 degrees, so a
+            // click straight to the right (0 degrees) gives Theta of 45 degrees in radians.
+            double radian = radian2 - radian1;
+            if (snapDegrees > 0)
+            {
+                // Rounds the layer's angle and not the pointer's, so a layer that is not square
+                // also lands on whole steps. Example: 50 degrees with a step of 15 gives 45.
+                double step = snapDegrees * Math.PI / 180;
+                radian = Math.Round(radian / step, MidpointRounding.AwayFromZero) * step;
+            }
+            Theta = (float)radian;
         }
 
         /// <summary>
